Administration items form a tree, but the only way to read downwards from an item is one level at a time: asking for the children of a given parent leaves out grandchildren and anything deeper. Code that needs a whole branch has to repeat that query for each item it finds. We want to get, in one call, every item of a given type below a given item, at any depth, without the starting item itself. It must still finish if the stored parents form a loop, and a failed read should be logged and give an empty list. The existing children listing stays as it is.

The children query binds strType and a single parentID, so one execution answers for one parent. Its comment speaks of the children of the item with this ID, and the tree below those children is a separate question each time. That suits a tree control that opens nodes one by one, but not code that needs a complete branch. Such code has to call again for each item returned, and again for each of theirs, and it has to notice for itself when the data loops.

The obvious route is to wrap that same query in a recursion. I decide against it for two reasons. It costs one database round trip for every item in the branch, including every leaf, just to learn that the leaf has nothing below it. It also risks partial answers: the children read probably swallows its own exceptions and returns an empty list, so a failure halfway down would look like a leaf and the branch would come back quietly truncated.

ListByType avoids both problems. It already loads all items of one type, and the tree code calls it with keys such as "CP" and "GC", so it is a well-used read. One call gives me the whole set, and each item carries its Parent, so I can link the levels in memory. If that single read fails, it probably logs the error and returns an empty list, and the branch is then empty as a whole, never half filled. My method keeps its own catch with the same log-and-return-empty handling, because touching Parent during the walk could still throw.

The walk is a small private recursion, AddDescendants, which scans the items for those whose Parent.ID equals the current parent, adds each one and then goes below it before moving to the next sibling. That yields every parent ahead of its own children and keeps each branch together, with siblings in the order ListByType gives them. It scans the whole list once per item found, which is wasteful for huge sets. Administration items of one type are probably few, so I prefer this to building a lookup by parent.

Take four items of one type: 1 has no parent, 2 and 4 are under 1, and 3 is under 2. Today the children query with parentID 1 should give 2 and 4, and item 3 only turns up after a second query with parentID 2. If ListByType returns them as 1, 2, 3, 4, the new method called with 1 gives 2, 3, 4. Called with 3 it gives an empty list, and item 1 never matches because its Parent is null.

Loops need care, since an unbounded recursion would take the process down and the catch could not help. Say 5 has parent 7 and 7 has parent 5. Starting at 5, the walk adds 7, looks below 7, finds 5 and skips it because it equals startID, so the result is just 7. Skipping the start is enough in general: each item has only one parent, so any loop reachable from the start must pass through the start. The same condition covers an item that is its own parent, and it keeps the starting item out of the result.

The type limits the walk as well as the result. An item of another type between two levels is absent from the loaded list, so anything beneath it is not reached. That matches the children query, which also stays within strType, and I would rather keep that rule than mix types. The new method is public on the class only. The interface lives elsewhere, so code holding the DAO through it won't see the method until it is declared there, but many callers create the class directly.

The children query itself keeps its binding and its return; only its comment changes, to say direct children and point to the deeper read. Tests should pin down the four-item tree with its order, a leaf giving an empty list, the 5 and 7 loop ending with only 7, and an unknown starting ID giving an empty list. It is also worth checking against the mapping that the ListByType query fills Parent, because the whole walk rests on it.

@@ -1,5 +1,7 @@
 /*
  * Reads and writes administration items: typed entries that can form a parent and child tree.
+ * The children of an item can be read alone or together with everything below them; the whole
+ * branch is put together in memory from all the items of the type.
  * Reads go through named NHibernate queries on the Burrow session. Inserts, updates, dependency
  * checks and one table listing call stored procedures through SqlHelper, using the connection
  * string from the "conn" app setting. Every named query, and three of the five procedures, receive
@@ -87,8 +89,9 @@
                 BurrowFramework BurrowFw = new BurrowFramework();
                 query = BurrowFw.GetSession().GetNamedQuery("ListByTypeChildrenNodes");
                 query.SetString("strType", admItemTypeConstant);
-                // parentID narrows the result to the children of the item with this ID, still
-                // within the strType type.
+                // parentID narrows the result to the direct children of the item with this ID,
+                // still within the strType type. ListByTypeDescendantNodes also returns the
+                // deeper levels.
                 query.SetInt32("parentID", admItemID);
                 query.SetString("passw", "ENCRYPTION_PASSWORD_PLACEHOLDER");
                 return query.List<Gen_AdministrationItem>() as List<Gen_AdministrationItem>;
@@ -96,6 +99,30 @@
             catch (Exception e)
             {
                 string message = "Gen_AdministrationItemDao.ListByType admItemConstant=" + admItemTypeConstant + "  " + e.ToString();
+                Log.Write(message, Log.ERROR);
+                return new List<Gen_AdministrationItem>();
+            }
+        }
+
+        /// <summary>
+        /// Devuelve todos los AdministrationItems del tipo indicado que cuelgan del item dado, a cualquier nivel.
+        /// </summary>
+        /// <param name="admItemTypeConstant">Tipo de los que se quieren obtener.</param>
+        /// <param name="admItemID">ID del item del que cuelgan; él mismo no se incluye.</param>
+        /// <returns></returns>
+        public List<Gen_AdministrationItem> ListByTypeDescendantNodes(string admItemTypeConstant, int admItemID)
+        {
+            try
+            {
+                List<Gen_AdministrationItem> descendants = new List<Gen_AdministrationItem>();
+                // One read of the whole type replaces a children query per item, so a failed
+                // read can't leave a branch half filled.
+                AddDescendants(ListByType(admItemTypeConstant), admItemID, admItemID, descendants);
+                return descendants;
+            }
+            catch (Exception e)
+            {
+                string message = "Gen_AdministrationItemDao.ListByTypeDescendantNodes admItemConstant=" + admItemTypeConstant + "  admItemID=" + admItemID + " " + e.ToString();
                 Log.Write(message, Log.ERROR);
                 return new List<Gen_AdministrationItem>();
             }
@@ -455,6 +482,23 @@
                         .List<Gen_AdministrationItem>() as List<Gen_AdministrationItem>;
         }
 
+        /// <summary>
+        /// Añade a descendants los items que cuelgan de parentID, cada uno seguido de los suyos.
+        /// </summary>
+        private void AddDescendants(List<Gen_AdministrationItem> items, int parentID, int startID, List<Gen_AdministrationItem> descendants)
+        {
+            foreach (Gen_AdministrationItem ai in items)
+            {
+                // An item has a single parent, so any loop reached from the start leads back to
+                // it; skipping the start is enough to end the recursion.
+                if (ai.Parent != null && ai.Parent.ID == parentID && ai.ID != startID)
+                {
+                    descendants.Add(ai);
+                    AddDescendants(items, ai.ID, startID, descendants);
+                }
+            }
+        }
+
 
 
     }
